In the bar dimension dialog, pressing OK while the height, width or at-size box holds an invalid value closes the dialog and silently loses what was typed. OK should keep the dialog open at the offending box, even if the starting value was invalid. Cancel should still close it.

The OK handler goes straight to `_viewModel.IsChanged()` and never asks whether the three boxes currently pass their rules. The boxes edit the wrapper through bindings, and a failing rule stops the typed text from reaching it. The wrapper then still holds the last accepted value, so `IsChanged` answers for that value and not for what is on screen. Suppose the height limits are 10 to 100, the height starts at 50 and the user types 500. Today the wrapper stays at 50, `IsChanged` is presumably false, and OK closes with `ValuesModified` false. If the width was also validly changed from 200 to 300, the width is written back while the 500 disappears without a word.

I want OK to settle the boxes before it looks at the wrapper. For each of height, width and at-size it calls `UpdateSource` on the text binding and reads `HasError` from the same expression. The first failure gets focus and the handler returns. With 500 in the height box, the dialog stays open there and nothing is written, including the valid width. Once the height is corrected to 60, OK carries on to the `IsChanged` check as before. I prefer this to comparing numbers in the handler, because the limits already live in the binding rules and a second copy could drift. Pushing again, and not only reading the error state, also covers text still waiting in a box, which can happen if the bindings update on lost focus and OK is triggered from the keyboard. The markup has to be checked for that, and for whether it already disables OK on errors.

The early return must come before anything is written and before the wrapper is dropped, so a later OK still has a wrapper to work with. One consequence is deliberate: a bar whose starting value already breaks a rule can no longer be confirmed untouched, and the user has to fix it or cancel. `ThemeTab` acts only on a true result together with `ValuesModified`, so an accepted edit still reaches it the same way. The header comment says both buttons close the dialog, which stops being true for OK, so it needs to be reworded.

A test should pin down that an out-of-range height leaves the dialog open with `ValuesModified` false and the bar view model unchanged, also when another box holds a valid edit. It should then correct the height, press OK again and expect both values to be written. A further case with a negative at-size covers the last box in the sequence, and an OK with valid, unedited values should still close with `ValuesModified` false.

@@ -4,7 +4,9 @@
  * rather than the bar view model. After InitializeComponent, each box's default rules are
  * replaced: height and width get min–max limits from the bar view model, and at-size gets a
  * positive-number rule. All three are then pushed to source once to check the starting values. OK
- * writes back only when the wrapper reports a change; both buttons drop the wrapper and close.
+ * pushes all three again and stays open at the first box that fails its rule. Otherwise it writes
+ * back only when the wrapper reports a change. An accepted OK and Cancel both drop the wrapper and
+ * close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +86,19 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Text that fails its rule never reaches the wrapper, so closing now would silently
+            // drop it. Keep the dialog open at the first such box instead.
+            foreach (var textBox in new[] { HeightTextBox, WidthTextBox, AtSizeTextBox })
+            {
+                var bind = textBox.GetBindingExpression(TextBox.TextProperty);
+                bind?.UpdateSource();
+                if (bind != null && bind.HasError)
+                {
+                    textBox.Focus();
+                    return;
+                }
+            }
+
             // IsChanged guards Update, so an OK with no edits leaves the bar view model untouched
             // and ValuesModified false.
             if(_viewModel.IsChanged())
